SaaPanel can only be a hard-edged box. Its fill, its gradient outline and the clipping done by ForceDrawRegion all follow the plain client rectangle. So ForceDrawRegion clips to the shape the panel already has and achieves nothing. Panels that want rounded corners, such as a title bar or a card, have no way to get them. Please add a corner radius that callers can set in pixels. The fill, the outline and the clipped region should all follow the same rounded shape, and it should stay correct when the panel resizes. The default must keep today's square look.

Today OnPaintBackground clears to the parent's colour and then fills the whole ClientRectangle with a LinearGradientBrush built from BackColor, BackColor2 and the Transparence alpha. If Border is above zero, it strokes the outline with g.DrawRoundedRectangle at an inset of Border / 2 and a radius argument that is hard-coded to 0. UpdateRegion sets Region to new Region(ClientRectangle) when ForceDrawRegion is on. A region equal to the client rectangle removes nothing. The property's own summary says it "clips the control to its outline", but the outline is always square, so the option does no real work. The missing piece is a corner radius that all three parts share.

I will add an int property, Radius, defaulting to 0. Negative values are clamped to 0. Its setter calls UpdateRegion and Invalidate, because both the clip and the painting depend on it. The generic Set helper only invalidates, so it is not enough here. That is the same reason ForceDrawRegion has its own setter body. OnSizeChanged already calls UpdateRegion, so a rounded region follows resizes with no further change.

The shape comes from one private static helper, CreateRoundedPath, which takes a Rectangle and a radius and returns a GraphicsPath. It builds four quarter arcs at the corners and closes the figure. Fill, outline and region all use this helper, so they cannot disagree about where a corner bends. I considered passing Radius through to the existing DrawRoundedRectangle call instead. That would only cover the stroke: there would still be no matching fill or region, and I would be guessing whether its last argument means a radius or a diameter. GraphicsPath already lives in System.Drawing.Drawing2D, which the file imports, so no new dependency is needed.

The helper handles three edge cases. The diameter is clamped with System.Math.Min to the smaller side of the bounds, so an oversized radius gives a pill shape and never overlapping arcs. I write the call fully qualified because the file has no `using System` and already writes System.EventArgs in full. When the diameter works out to 0 or less, which covers Radius 0 and a degenerate rectangle, the helper adds a plain rectangle. That keeps the default path exactly rectangular.

In painting, the fill becomes g.FillPath over the rounded path of ClientRectangle. A rectangular path fills the same pixels as FillRectangle did. The outline is drawn with g.DrawPath on a path over the same inset rectangle as before (Border / 2, Border / 2, Width - Border, Height - Border), with radius Radius - Border / 2. That puts the centre of the stroke on a curve whose outer edge lines up with the fill's corner. If Border / 2 exceeds Radius, the inner radius goes negative and the helper falls back to a rectangle. I turn on SmoothingMode.AntiAlias only when Radius is above 0, so square panels render exactly as before. Outside the corners the earlier g.Clear with the parent's colour shows through, so the rounding looks right even without ForceDrawRegion. With ForceDrawRegion on, the region is built from the same path, and the path is disposed afterwards because Region copies it.

For example, take a 200×40 panel with ForceDrawRegion on. Today it gets a region of the full 200×40 rectangle and a square gradient. With Radius 10 it gets arcs of diameter 20 in each corner, and clicks and painting in the cut-off corners go to the parent. With Radius 50 the diameter is clamped to 40, so both short ends become semicircles. With Border 4 and Radius 10, the stroke runs on an inset 196×36 rectangle at radius 8.

The title bar in the intro-tip editor sets Border 0, ForceDrawRegion true and no radius. It keeps Radius 0: the region is still the client rectangle, the fill covers the same area, no smoothing is switched on, and no border is drawn. A panel with a border and radius 0 now gets a plain DrawPath rectangle along the same bounds. That is probably what the radius-0 DrawRoundedRectangle call produced already.

A test should check three things. With Radius 0 and ForceDrawRegion on, the region's bounds must equal ClientRectangle. With a positive radius, a corner pixel such as (0, 0) must fall outside the region while the centre stays inside. A radius larger than half the height must still yield a closed, non-empty path.

@@ -28,6 +28,7 @@
         private int borderColorAngle;
         private PanelColorType colorType = PanelColorType.Default;
         private bool forceDrawRegion;
+        private int radius;
         private int transparence = 100;
 
         public SaaPanel()
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Radius in pixels of the corners of the fill, outline and clipped region; 0 gives square corners.
+        /// </summary>
+        public int Radius
+        {
+            get => radius;
+            set
+            {
+                radius = value < 0 ? 0 : value;
+                UpdateRegion();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Opacity in percent of the fill; 100 is solid.
         /// </summary>
         public int Transparence { get => transparence; set => Set(ref transparence, value); }
@@ -77,7 +92,36 @@
 
         private void UpdateRegion()
         {
-            Region = ForceDrawRegion ? new Region(ClientRectangle) : null;
+            if (!ForceDrawRegion)
+            {
+                Region = null;
+                return;
+            }
+            using (GraphicsPath path = CreateRoundedPath(ClientRectangle, Radius))
+            {
+                Region = new Region(path);
+            }
+        }
+
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = System.Math.Min(radius * 2, System.Math.Min(bounds.Width, bounds.Height));
+            if (diameter <= 0)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+            Rectangle arc = new Rectangle(bounds.Location, new Size(diameter, diameter));
+            path.AddArc(arc, 180, 90);
+            arc.X = bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = bounds.Left;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
@@ -95,17 +139,23 @@
             {
                 return;
             }
+            if (Radius > 0)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             int alpha = Transparence * 255 / 100;
+            using (GraphicsPath outline = CreateRoundedPath(ClientRectangle, Radius))
             using (Brush fill = new LinearGradientBrush(ClientRectangle, Color.FromArgb(alpha, BackColor), Color.FromArgb(alpha, BackColor2), BackColorAngle))
             {
-                g.FillRectangle(fill, ClientRectangle);
+                g.FillPath(fill, outline);
             }
             if (Border > 0)
             {
                 using (Brush stroke = new LinearGradientBrush(ClientRectangle, BorderColor, BorderColor2, BorderColorAngle))
                 using (Pen pen = new Pen(stroke, Border))
+                using (GraphicsPath edge = CreateRoundedPath(new Rectangle(Border / 2, Border / 2, Width - Border, Height - Border), Radius - Border / 2))
                 {
-                    g.DrawRoundedRectangle(pen, Border / 2, Border / 2, Width - Border, Height - Border, 0);
+                    g.DrawPath(pen, edge);
                 }
             }
         }
